On the My Games page, the web shell gets only yes/no flags for play, translated play and install. When a button is off, the card cannot say why. The game might be running, installing, missing from disk, still downloading or not downloaded. A translation session might be busy, or installing might be unavailable right now. Each game's state should also carry a stable reason code and a short Persian explanation whenever one of its actions is off. The shell can then show a tooltip or branch on the code. Existing fields and values must stay exactly as they are.

Right now `GameWebStateLogic.Build` switches on `MyGamesLogic.BadgeFor(facts)` and builds one `GameWebState` per badge. Each one has a state string ("running", "installing", "missing", "installed", "downloaded", "downloading", "none"), a cleaned version and three booleans: `CanPlay`, `CanPlayTranslated` and `CanInstall`. `From` then lays the update flag on top. The booleans are all the web shell learns. They are lossy. A false `CanInstall` on a "downloaded" card might mean `installOperationAvailable` was false. The same false appears on every other card where install simply does not apply. A false `CanPlayTranslated` on an installed card means a translation session is busy. That fact is known inside `Build` through `translationBusy`, but it is passed on only as that boolean.

So the information exists at the moment the record is built and is thrown away. The shell could guess the reason from the state string for some badges. It cannot tell an installed card with a busy translator apart from a plain one by the state string, because both say "installed". It also cannot tell a downloaded card that is ready to install from one whose install is unavailable, except through the single boolean. Some of the reasons depend on inputs that exist only on this side of the bridge. So this file is the only place that can produce the explanation.

I want two new trailing members on the record, `DisabledReasonCode` and `DisabledReason`, both defaulting to null. Adding them at the end with defaults keeps every existing construction valid. `GetAsync` in the service calls `GameWebStateLogic.From` and gets the same record back with two extra nullable properties. For the JSON the bridge sends, this is purely additive. No existing property changes name, type or value, so the shell keeps working if it ignores them.

The code is the part the shell should switch on: a short, stable, ASCII string, in the style of the state strings "running" and "downloading". The text is a ready-made Persian sentence. It matches the error messages this file already writes in Persian, like the one in `StartInstallAsync`. I keep the codes as public constants in a nested static class under `GameWebStateLogic`. Tests and any Windows-side consumer can then refer to them instead of repeating literals. Each code maps to its text in one place through a single switch that throws on an unknown code. A typo in a new code then fails loudly in a test rather than sending an empty tooltip.

Where should the reason be computed? The obvious option is to add the two named arguments to each of the eight `new GameWebState(...)` calls in the switch. That bloats every arm and repeats the code-to-text lookup eight times. The installed arm also becomes awkward, because its reason depends on `translationBusy` and a switch-expression arm cannot easily branch on that. I prefer to turn `return badge switch` into `var state = badge switch` and leave the arms exactly as they are. After the switch, a second small function `ReasonFor(badge, installOperationAvailable, translationBusy)` returns the code or null. When a code comes back, the record is updated with `with`, the same way `From` already layers `UpdateAvailable` onto `build`. This keeps the flags and the reasons side by side and easy to compare, and it leaves the existing mapping untouched.

`ReasonFor` follows the same badge grouping as `Build`. Running, Installing and MissingFile disable every action, so they always get a code: "running", "installing" and "missing-file". Installed and External get "translation-busy" only when `translationBusy` is true. That is exactly the case where `Build` sets `CanPlayTranslated: !translationBusy` to false. Otherwise they get null, because everything an installed game offers is on. ReadyToInstall and DownloadedOnly get "install-unavailable" only when `installOperationAvailable` is false, which is exactly when `CanInstall` is false. Downloading gets "downloading", and the fallback arm that yields "none" gets "not-downloaded".

The rule I write into the record's documentation is this: the reason is null when every action the card's state offers is available. Otherwise it explains why the state's own actions are off. Play being off on a downloaded card is not given a reason, because play is not something a downloaded card offers. Install is, and its availability is what the reason covers.

One subtlety is that the installed case with a busy translator leaves `CanPlay` true while carrying a reason. So the shell must read the reason alongside the flags and not treat "has a reason" as "everything is disabled". I state this in the record comment so the contract is clear.

Two examples. Take facts whose badge is Running, with installed version " 1.2 ". Today the result is state "running", version "1.2", all three flags false, and nothing else. Afterwards it is the same, plus `DisabledReasonCode` "running" and a `DisabledReason` saying the game is running. Now take a ReadyToInstall badge with downloaded version "2.0" and `installOperationAvailable` false. Today it gives "downloaded", "2.0", `CanInstall` false. Afterwards it also carries "install-unavailable" and its text. With `installOperationAvailable` true, both new fields stay null, just as today.

Next, the interaction with updates. `From` computes `applyUpdate` from the state produced by `Build` and applies `build with { UpdateAvailable = true, LatestVersion = ... }`. A `with` expression copies every other property, so a reason set in `Build` survives the update overlay. An installed game with a busy translator and a pending update therefore shows both the update badge and the translation-busy reason. Nothing in `From` needs to change, because it only reads `State`.

The Persian texts are short and neutral. For "install-unavailable" I avoid claiming another install is running, because `installOperationAvailable` is supplied by the caller. Its exact source probably lies in the lifecycle service, and I should not assert more than the flag says. The text just says installing is not possible right now. "missing-file" echoes the "فایل نیست" wording already used in the missing-file comment.

I also adjust the summary on `Build`. It currently says only which states disable which actions. It should add that a reason code accompanies every disabled action. The comment above the switch says version and flags follow from the badge and the passed flags, and it should say the reason does too. No caller needs to change. The service still calls `From` with the same arguments and probably sets `PlayedMinutes`, `DownloadPercent` and similar fields with its own `with` afterwards, which keeps the new fields as they are.

A test should pin the code for every badge. It should check that Installed and External give null when `translationBusy` is false and "translation-busy" when it is true. It should check that the two downloaded badges give null or "install-unavailable" depending on `installOperationAvailable`. It should verify that an available update does not clear a reason. It should also go through every constant in the nested class and assert it has non-empty text, so adding a code without text is caught. Finally, existing assertions on `State`, `Version` and the three flags must keep passing unchanged, which confirms the existing mapping is untouched.

@@ -23,7 +23,12 @@
     int PlayedMinutes = 0,
     DateTime? LastPlayedAtUtc = null,
     int? DownloadPercent = null,
-    string? BoxTitle = null);
+    string? BoxTitle = null,
+    // دلیل غیرفعال بودنِ کارهای همین وضعیت: کد پایدار برای تصمیم‌گیری پوستهٔ وب و متن فارسی برای راهنما.
+    // وقتی همهٔ کارهایی که این وضعیت عرضه می‌کند در دسترس باشند هر دو تهی‌اند. توجه: بازیِ نصب‌شده با
+    // جلسهٔ ترجمهٔ در جریان همچنان CanPlay دارد و فقط ترجمه غیرفعال است؛ دلیل را کنار پرچم‌ها بخوانید.
+    string? DisabledReasonCode = null,
+    string? DisabledReason = null);
 
 /// <summary>
 /// بازتاب محض <see cref="MyGamesLogic"/> به صورت DTO قابل سریال‌سازی به JSON — بدون Windows Forms،
@@ -31,6 +36,31 @@
 /// </summary>
 public static class GameWebStateLogic
 {
+    /// <summary>کدهای پایدارِ دلیلِ غیرفعال بودن کارهای یک کارت؛ پوستهٔ وب روی همین کدها تصمیم می‌گیرد.</summary>
+    public static class DisabledReasons
+    {
+        public const string Running = "running";
+        public const string Installing = "installing";
+        public const string MissingFile = "missing-file";
+        public const string TranslationBusy = "translation-busy";
+        public const string InstallUnavailable = "install-unavailable";
+        public const string Downloading = "downloading";
+        public const string NotDownloaded = "not-downloaded";
+    }
+
+    /// <summary>متن فارسی هر کد دلیل؛ کد ناشناخته خطا می‌دهد تا کدی بی‌متن از چشم نیفتد.</summary>
+    public static string TextFor(string code) => code switch
+    {
+        DisabledReasons.Running => "بازی در حال اجراست؛ تا بسته شدن آن کار دیگری ممکن نیست.",
+        DisabledReasons.Installing => "بازی در حال نصب است.",
+        DisabledReasons.MissingFile => "فایل بازی روی دیسک پیدا نشد.",
+        DisabledReasons.TranslationBusy => "یک جلسهٔ ترجمه در جریان است؛ پس از پایان آن دوباره امتحان کنید.",
+        DisabledReasons.InstallUnavailable => "نصب در حال حاضر امکان‌پذیر نیست.",
+        DisabledReasons.Downloading => "دانلود بازی هنوز تمام نشده است.",
+        DisabledReasons.NotDownloaded => "فایلی از این بازی دانلود نشده است.",
+        _ => throw new ArgumentOutOfRangeException(nameof(code), code, null),
+    };
+
     /// <summary>÷۲٫۷.۷: اگر <paramref name="update"/> به‌روزرسانی موجودی را گزارش کند،
     /// برای همهٔ وضعیت‌ها جز «none» و «downloading» حبابِ <c>update</c> روشن می‌شود تا پوستهٔ وب با
     /// حبابِ کارت (UpdateBadge) و دکمهٔ «به‌روزرسانی» هماهنگ باشد.</summary>
@@ -56,7 +86,8 @@
 
     /// <summary>
     /// Running, installing and missing states disable every action; only installed or external
-    /// games can be played.
+    /// games can be played. Whenever an action the state offers is disabled, a reason code and its
+    /// text are attached; they stay null when every offered action is available.
     /// </summary>
     private static GameWebState Build(
         GameFacts facts,
@@ -65,10 +96,10 @@
         bool installOperationAvailable,
         bool translationBusy)
     {
-        // The badge decides the web state; version, play, translate and install flags then follow
-        // only from that badge and the passed flags.
+        // The badge decides the web state; version, play, translate and install flags, and the
+        // disabled reason, then follow only from that badge and the passed flags.
         var badge = MyGamesLogic.BadgeFor(facts);
-        return badge switch
+        var state = badge switch
         {
             GameBadge.Running => new GameWebState(
                 facts.ContentId, facts.Title, "running", Clean(installedVersion), false, false, false),
@@ -104,7 +135,31 @@
                 facts.ContentId, facts.Title, "none", Version: null,
                 CanPlay: false, CanPlayTranslated: false, CanInstall: false),
         };
-    }
+
+        // The reason is layered on afterwards, like the update flag in From, so the arms above
+        // stay the single source of the flags.
+        var reason = ReasonFor(badge, installOperationAvailable, translationBusy);
+        return reason is null
+            ? state
+            : state with { DisabledReasonCode = reason, DisabledReason = TextFor(reason) };
+    }
+
+    /// <summary>
+    /// Mirrors the grouping of <see cref="Build"/>: a code is returned exactly when one of the
+    /// actions the badge offers is disabled, and null when all of them are available.
+    /// </summary>
+    private static string? ReasonFor(GameBadge badge, bool installOperationAvailable, bool translationBusy) => badge switch
+    {
+        GameBadge.Running => DisabledReasons.Running,
+        GameBadge.Installing => DisabledReasons.Installing,
+        GameBadge.MissingFile => DisabledReasons.MissingFile,
+        // Installed games can always be played; only the translated play follows translationBusy.
+        GameBadge.Installed or GameBadge.External => translationBusy ? DisabledReasons.TranslationBusy : null,
+        GameBadge.ReadyToInstall or GameBadge.DownloadedOnly =>
+            installOperationAvailable ? null : DisabledReasons.InstallUnavailable,
+        GameBadge.Downloading => DisabledReasons.Downloading,
+        _ => DisabledReasons.NotDownloaded,
+    };
 
     /// <summary>نسخه می‌تواند خالی باشد (آماده ولی بدون نسخهٔ ثبت‌شده) — تهی به جای خالی.</summary>
     private static string? Clean(string? version) => string.IsNullOrWhiteSpace(version) ? null : version.Trim();
